Checking a client's documents against the disk costs more with every document, so it is the path most likely to be tuned for speed. The tests cover it only with a couple of files in one folder, where a faster but wrong lookup would still pass. We want its results pinned for a client with many documents, including equal file names in different folders.

Document validation has to settle, for each record of a client, whether its file is still there, so its work grows with the size of the client. That makes it the hot path here, and the one somebody will probably speed up by listing the files once and looking the records up in a set. I can't make it faster from a test class, but I can make such a speed-up safe to attempt. The present validation test ends with only "kept.txt" left for client 12 after a single delete command, so it works on two documents of that client. That is too little to tell a sound shortcut from a broken one.

Part of the cause is the helper. AddDocument always writes into archiveFolder and always records archive.Id, so every document it makes lands in the same folder, and two documents with the same name can't sensibly exist. Calling AddDocument("7.txt") twice today overwrites one file and leaves two records pointing at the same place. With the node and folder passed in, AddDocument("7.txt") still gives the archive file and record, while AddDocument("7.txt", year, yearFolder) gives a separate file and a record in the year node. The one-argument form stays and delegates, so its callers get exactly what they get now.

The new case puts the names 1.txt to 50.txt in both the archive and a folder "2024" below it, then deletes 7.txt from the first and 31.txt from the second. Exactly those two records must come back. A lookup that compares bare names would find 7.txt in the year folder and 31.txt in the archive and report nothing. A listing that stops at the archive folder would miss all 49 remaining files of the year and report 51 documents. Both mistakes are natural when reducing disk access, and both fail here.

I considered a time limit or a stopwatch assertion and decided against it. It would depend on the machine and the disk, fail at random on a busy build agent, and still say nothing about correctness. A hundred tiny files are enough to make the sets overlap properly without making the test itself slow. I also leave the existing validation case alone, because it covers the delete command and the other client's records, and mixing bulk data into it would blur what a failure means.

The order of the result is not something I want to fix, since a set-based lookup may reasonably return records differently, so both sides are sorted by Id before comparison. The year node's path is built from archive.Path in the same way as its directory is built from archiveFolder, so the stored path and the disk agree. I expect the current validator to resolve nested nodes through that path and pass as it stands, but that still has to be checked by running the case.

@@ -130,6 +130,28 @@
         }
 
         /// <summary>
+        /// Validation goes through all of a client's documents, so it invites shortcuts: a lookup by bare
+        /// file name would miss both gone files here, one without subfolders would report the whole year.
+        /// </summary>
+        [Fact]
+        public void ValidationOfManyDocumentsTellsEqualNamesInDifferentFoldersApart()
+        {
+            var year = TestSetup.Save(new DocumentNode { ClientFk = 12, ParentNodeFk = archive.Id, Path = Path.Combine(archive.Path, "2024"), NodeName = "2024" });
+            var yearFolder = Directory.CreateDirectory(Path.Combine(archiveFolder, "2024")).FullName;
+            var names = Enumerable.Range(1, 50).Select(x => $"{x}.txt").ToList();
+            var inArchive = names.Select(x => AddDocument(x)).ToList();
+            var inYear = names.Select(x => AddDocument(x, year, yearFolder)).ToList();
+            File.Delete(Path.Combine(archiveFolder, "7.txt"));
+            File.Delete(Path.Combine(yearFolder, "31.txt"));
+            var vm = container.Resolve<IDocValidatorVM>();
+
+            var invalid = vm.GetInvalidDocumentsListAsync(12, Path.Combine(SystemManager.RootFolderPathForDocumentManager, "12")).Result;
+
+            var gone = new[] { inArchive.Single(x => x.FileName == "7.txt").Id, inYear.Single(x => x.FileName == "31.txt").Id };
+            Assert.Equal(gone.OrderBy(x => x), invalid.Select(x => x.Id).OrderBy(x => x));
+        }
+
+        /// <summary>
         /// The dialog as RenameDocumentNameTask sets it up for administrator 3.
         /// </summary>
         private IRenameDocumentDialogVM RenameDialog(Document document, string newName)
@@ -147,8 +169,16 @@
         /// </summary>
         private Document AddDocument(string fileName)
         {
-            File.WriteAllText(Path.Combine(archiveFolder, fileName), fileName);
-            return TestSetup.Save(new Document { ClientFk = 12, DocumentNodeFk = archive.Id, FileName = fileName });
+            return AddDocument(fileName, archive, archiveFolder);
+        }
+
+        /// <summary>
+        /// The same for any node of client 12 and the folder that belongs to it.
+        /// </summary>
+        private static Document AddDocument(string fileName, DocumentNode node, string folder)
+        {
+            File.WriteAllText(Path.Combine(folder, fileName), fileName);
+            return TestSetup.Save(new Document { ClientFk = 12, DocumentNodeFk = node.Id, FileName = fileName });
         }
     }
 }
